GetStdIlluminantObserverOrNull gives null as soon as the evaluation condition's illuminant or observer is unset or wildcard, even when the other part is concrete. Code that needs a concrete combination, such as the star sku export, cannot say which illuminant or observer to assume for the open part. Let callers optionally supply an illuminant and an observer to use where the condition leaves that part open. Concrete values on the condition must always win, and existing calls without these values must keep their current results.

GetStdIlluminantObserverOrNull reads the two enums from the condition and returns null if either one is null or Wildcard. Only when both are concrete does it convert them to a StdIlluminant and a StdObserver and ask StdIlluminantObserver.TryFromIllAndObs for the combination. That is a sound answer to the question of what the condition itself names, but it discards the useful half when just one part is open. The comment on the method mentions exporting a star sku, which is probably where open parts turn up most.

A caller that knows a sensible illuminant or observer for the open part has no way to pass it in. It would have to read both enums, repeat the null and Wildcard checks, substitute its own values and then redo the conversion and the combination lookup. That duplicates the very rules this method exists to hold, so the substitution belongs here, before the check that gives up.

I add an overload taking two nullable enums, one per part, and let the existing method call it with null for both. Optional parameters on the existing method would look shorter, but they change its signature: code compiled against it would need rebuilding, and uses as a delegate or inside an expression tree could stop compiling. A separate overload avoids that. I take enums rather than a finished StdIlluminantObserver because the two parts are open independently, and a whole combination would first have to be taken apart to fill only one of them.

The rule for each part is small: if the stored value is null or Wildcard, use the fallback, otherwise keep the stored value. Unset and wildcard are treated alike today, so I keep them alike here too. The rule goes into two private helpers that share a name, one per enum type. A generic helper would need the wildcard member handed in as an argument, which reads worse than two one-line expressions. Since the locals can now hold a fallback, their evaluationCondition prefix would mislead, so I shorten the names and carry that through to the conversion calls.

Take a condition with a concrete illuminant and StdObserverEnum.Wildcard. Today the wildcard comparison is true and the result is null. With a concrete fallback observer, the observer becomes that fallback, the illuminant stays as stored, and the pair goes on to TryFromIllAndObs. Called without fallbacks, the same condition has its Wildcard replaced by null, the null comparison is true, and the result is still null. If both stored parts are concrete, the fallbacks are never consulted, so the answer matches today's.

The check after the substitution has to stay, because a fallback can itself be null or Wildcard, and then there is still nothing concrete to build from. I also do not want fallbacks to rescue an unsupported pair: if both parts are concrete but TryFromIllAndObs does not know the combination, null remains the honest answer, since replacing a stored value would misreport the condition. The comment at that return should say so, as a reader of the new overload could easily expect otherwise.

Tests should pin down that each part is filled on its own, for both null and Wildcard, and that a concrete stored value beats a differing fallback. They should also cover a Wildcard fallback giving null, a fallback for only one part when both are open giving null, and an unsupported concrete pair staying null with fallbacks supplied. For the call without fallbacks, a fully concrete supported condition and one with an open part are enough to show that its results hold.

@@ -30,30 +30,44 @@
 	/// <summary>
 	///    For instance for exporting of star sku
 	/// </summary>
-	public static StdIlluminantObserver GetStdIlluminantObserverOrNull(this IEvaluationCondition evaluationCondition)
+	public static StdIlluminantObserver GetStdIlluminantObserverOrNull(this IEvaluationCondition evaluationCondition) =>
+		evaluationCondition.GetStdIlluminantObserverOrNull(null, null);
+
+	/// <summary>
+	/// Fills an unset or wildcard illuminant or observer from the matching fallback, each on its own.
+	/// A concrete value on the condition always wins over its fallback.
+	/// </summary>
+	public static StdIlluminantObserver GetStdIlluminantObserverOrNull(this IEvaluationCondition evaluationCondition,
+		StdIlluminantEnum? fallbackIlluminantEnum, StdObserverEnum? fallbackObserverEnum)
 	{
-		StdIlluminantEnum? evaluationConditionStdIlluminantEnum = evaluationCondition.StdIlluminantEnum;
-		StdObserverEnum? evaluationConditionStdObserverEnum = evaluationCondition.StdObserverEnum;
-		// An unset or wildcard illuminant or observer cannot name a concrete combination, so null is
-		// returned.
-		if (evaluationConditionStdIlluminantEnum == null || evaluationConditionStdObserverEnum == null ||
-		    evaluationConditionStdIlluminantEnum == StdIlluminantEnum.Wildcard ||
-		    evaluationConditionStdObserverEnum == StdObserverEnum.Wildcard)
+		StdIlluminantEnum? stdIlluminantEnum = ConcreteOrFallback(evaluationCondition.StdIlluminantEnum, fallbackIlluminantEnum);
+		StdObserverEnum? stdObserverEnum = ConcreteOrFallback(evaluationCondition.StdObserverEnum, fallbackObserverEnum);
+		// An illuminant or observer that is still unset or wildcard after the fallback cannot name a
+		// concrete combination, so null is returned.
+		if (stdIlluminantEnum == null || stdObserverEnum == null ||
+		    stdIlluminantEnum == StdIlluminantEnum.Wildcard ||
+		    stdObserverEnum == StdObserverEnum.Wildcard)
 		{
 			return null;
 		}
 
 		// The ! suppresses the nullable warning only; both enums are known to be set at this
 		// point.
-		StdIlluminant stdIlluminant = StdIlluminant.TryGetFromEnum(evaluationConditionStdIlluminantEnum!.Value);
-		StdObserver stdObserver = StdObserver.FromEnum(evaluationConditionStdObserverEnum!.Value);
+		StdIlluminant stdIlluminant = StdIlluminant.TryGetFromEnum(stdIlluminantEnum!.Value);
+		StdObserver stdObserver = StdObserver.FromEnum(stdObserverEnum!.Value);
 		if (stdIlluminant == null || stdObserver == null)
 		{
 			return null;
 		}
 
 		// Even when both parts are valid, the combination can still be unsupported; the TryFrom
-		// method may then return null.
+		// method may then return null. The fallbacks are not tried for an unsupported combination.
 		return StdIlluminantObserver.TryFromIllAndObs(stdIlluminant, stdObserver);
 	}
+
+	private static StdIlluminantEnum? ConcreteOrFallback(StdIlluminantEnum? illuminantEnum, StdIlluminantEnum? fallbackEnum) =>
+		illuminantEnum == null || illuminantEnum == StdIlluminantEnum.Wildcard ? fallbackEnum : illuminantEnum;
+
+	private static StdObserverEnum? ConcreteOrFallback(StdObserverEnum? observerEnum, StdObserverEnum? fallbackEnum) =>
+		observerEnum == null || observerEnum == StdObserverEnum.Wildcard ? fallbackEnum : observerEnum;
 }
